Signing in only works when requests and SDK answers arrive in a convenient order. A login asked for before the Facebook SDK has started goes to it too early, a second tap opens a second sign-in and restores the save twice, and a logout made while the dialog is open is undone by the late answer. Players with a live session are also asked to sign in again. Make sign-in follow the player's last request: early logins wait, repeated ones share one dialog, live sessions go straight to the restore, and logging out cancels a pending login, hides the wait indicator and discards late profile answers.

Login today is one straight run: it shows the wait indicator, calls FB.LogInWithReadPermissions, and in the answer either hides the indicator or raises LoginChanged and OnFacebookLoginComple and starts DownloadData. Nothing records that a sign-in is under way, so the method behaves the same whether the SDK is still starting, already showing a dialog or already holding a session. Each of those moments needs something different.

The first gap is the start. Awake calls FB.Init with a callback, and until that callback runs the SDK is not ready for a login. The object is usable as soon as Init is assigned, though, and the menu and the reminder both call Login from outside. A call in that window goes straight to the SDK, which probably refuses it, with the wait indicator already switched on. The callback itself only looks at GameData.state, so a player who asks early with an unbound save is forgotten.

The second gap is overlap. Two quick taps give two LogInWithReadPermissions calls with two separate callbacks. If both succeed, LoginChanged(true) is raised twice, OnFacebookLoginComple is raised twice, and DownloadData runs twice for the same user id. If one is cancelled and the other succeeds, the cancelled one hides the indicator while the restore is still going.

The third gap is the logout. LoginOut calls FB.LogOut and raises LoginChanged(false), but a dialog opened earlier still has its callback. When that answer comes back successful, listeners hear LoginChanged(true) and the account's save is downloaded, although the last thing the player asked for was to be logged out. GetUserProfile has the same shape on a smaller scale: its answer writes GameData.Name without asking whether the account it belongs to is still the one signed in.

All of this is one missing piece of knowledge, so I want to store it once instead of patching each symptom. Two facts are enough: what the SDK can do right now, and whether the player currently wants a sign-in that has not been answered. The first is a small Stage enum with Starting, Idle and Asking; the second is the wanted flag. I keep them apart because they change independently: a logout during the dialog clears wanted while the SDK is still Asking.

With those, Login sets wanted, shows the indicator and returns unless the stage is Idle. The request is not lost: the FB.Init callback moves the stage to Idle and calls Login if wanted is set or the save is bound to the account, and the dialog's callback serves whoever is waiting when it arrives. Since both conditions in the init callback sit in one test, an early tap on a bound save still leads to a single Login.

I also use the session the SDK already has. The start-up path always goes through LogInWithReadPermissions, even when FB.IsLoggedIn is already true because the SDK has probably restored its token. In that case there is nothing to ask the player, so Login goes directly to the completion steps. Those steps move into CompleteLogin, which raises the same two events in the same order and then calls DownloadData with the token's user id, so both routes end identically for listeners.

I consider a queue of pending requests and a numbered attempt per dialog, and drop both. There is one provider, and two logins asked for in a row mean the same thing, so a queue would only hold duplicates. Attempt numbers would make the answer to a dialog useless if the player logs out and then asks to log in again while it is still open; with the flag, that answer simply serves the renewed request. Disabling the menu button would not help either, since the reminder calls Login too.

The cancellation path needs care in the callback. The stage goes back to Idle first, before any return, so a cancelled or failed dialog never blocks the next tap. If wanted is no longer set, the player has logged out meanwhile; the SDK may nevertheless have accepted the new session, so I call FB.LogOut when FB.IsLoggedIn says so and stop there. No event is raised in that branch, because LoginOut has already told listeners false.

LoginOut itself withdraws a pending request before it calls FB.LogOut, and hides the indicator only when there was one to withdraw. An ordinary logout therefore does not touch the indicator. CompleteLogin clears wanted before it raises anything, which matters because the data manager also calls LoginOut: if that happens after the sign-in is answered, it is treated as a plain logout and not as a cancelled request.

For the profile I remember the user id when the request goes out and compare it with the current one when the answer arrives. Comparing ids covers more than checking that somebody is logged in: it also catches a quick switch from one account to another. CurrentUserId gives null when no session exists, so asking for it never touches a missing token, and a request sent without a session still reaches the existing error check as it does now.

Take a player whose id is "42" tapping twice. At present that is two dialogs and, if both are accepted, DownloadData("42") twice. Afterwards the first tap sets the stage to Asking, the second finds it not Idle and returns, and one answer leads to one DownloadData("42"). Now take the same player logging out before answering and then accepting: at present LoginChanged goes false and then true and the save is restored; afterwards it goes false, the session is closed again, and no restore begins.

Two limits remain. If the SDK never calls back, the stage stays at Asking and later logins wait for it; the indicator would hang in that case today as well, and I prefer that to a timeout that guesses. Also, a login asked for while a finished sign-in is still downloading starts a second DownloadData, as a repeated login can now. Whether the data manager tolerates that, and whether its Init is always set when the SDK starts with a live session, still has to be checked there.

A test should hold back the SDK's callbacks and release them by hand. It should pin that a login before start-up leads to exactly one dialog afterwards, that two logins during a dialog give one LoginChanged(true) and one download, that a logout during the dialog ends with IsSocialLogon false and no download, and that a logout followed by a new login during the same dialog does sign in. A live session should reach the download without a dialog, a cancelled dialog should leave the next login working, and a profile answer for a departed account should leave GameData.Name alone.

@@ -7,12 +7,23 @@
 /// <summary>
 /// Sign-in manager on the persistent "SocialManager" object: logs in through the social provider, then
 /// restores the account's cloud save (GameDataManager.DownloadData) under the account's user id.
+/// The player's last request counts: a login asked for too early is kept, and a logout withdraws it.
 /// </summary>
 public class Social : MonoBehaviour
 {
     public enum Provider
     {
         Facebook
+    }
+
+    /// <summary>
+    /// What the SDK is doing: still starting, free for a login, or asking the player to sign in.
+    /// </summary>
+    private enum Stage
+    {
+        Starting,
+        Idle,
+        Asking
     }
 
     public static Social Init;
@@ -22,6 +33,16 @@
     public static event Action OnFacebookLoginComple;
 
     public event Action<bool> LoginChanged;
+
+    private Stage stage = Stage.Starting;
+
+    // A login has been asked for and is neither answered nor withdrawn yet.
+    private bool wanted;
+
+    private static string CurrentUserId
+    {
+        get { return FB.IsLoggedIn ? AccessToken.CurrentAccessToken.UserId : null; }
+    }
 
     public bool IsSocialLogon
     {
@@ -36,8 +57,9 @@
             Init = this;
             FB.Init(() =>
             {
-                // A save bound to the account signs in again on start.
-                if (GameDataManager.GameData.state == (int)InterfaceType.Facebook)
+                stage = Stage.Idle;
+                // A save bound to the account signs in again on start; so does a player who asked meanwhile.
+                if (wanted || GameDataManager.GameData.state == (int)InterfaceType.Facebook)
                 {
                     Login(Provider.Facebook);
                 }
@@ -49,30 +71,67 @@
         }
     }
 
+    /// <summary>
+    /// Signs in and restores the account. The player is only asked when no session is live.
+    /// </summary>
     public void Login(Provider provider)
     {
+        wanted = true;
         Waiting(true);
+        if (stage != Stage.Idle)
+        {
+            // Served when the SDK has started, or by the answer to the open dialog.
+            return;
+        }
+        if (FB.IsLoggedIn)
+        {
+            CompleteLogin();
+            return;
+        }
+        stage = Stage.Asking;
         FB.LogInWithReadPermissions(new List<string> { "public_profile" }, result =>
         {
+            stage = Stage.Idle;
+            if (!wanted)
+            {
+                // Logged out while the dialog was open: the late answer must not sign in.
+                if (FB.IsLoggedIn)
+                {
+                    FB.LogOut();
+                }
+                return;
+            }
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
             {
+                wanted = false;
                 Waiting(false);
                 return;
             }
-            if (LoginChanged != null)
-            {
-                LoginChanged(true);
-            }
-            if (OnFacebookLoginComple != null)
-            {
-                OnFacebookLoginComple();
-            }
-            GameDataManager.Init.DownloadData(AccessToken.CurrentAccessToken.UserId);
+            CompleteLogin();
         });
+    }
+
+    private void CompleteLogin()
+    {
+        wanted = false;
+        if (LoginChanged != null)
+        {
+            LoginChanged(true);
+        }
+        if (OnFacebookLoginComple != null)
+        {
+            OnFacebookLoginComple();
+        }
+        GameDataManager.Init.DownloadData(AccessToken.CurrentAccessToken.UserId);
     }
 
     public void LoginOut(Provider provider)
     {
+        if (wanted)
+        {
+            wanted = false;
+            Waiting(false);
+        }
         FB.LogOut();
         if (LoginChanged != null)
         {
@@ -81,7 +140,7 @@
     }
 
     /// <summary>
-    /// Shows or hides the menu's wait indicator while the account is being restored.
+    /// Shows or hides the menu's wait indicator while a login is pending or the account is being restored.
     /// </summary>
     public void Waiting(bool show)
     {
@@ -94,8 +153,14 @@
 
     public void GetUserProfile()
     {
+        string uid = CurrentUserId;
         FB.API("me?fields=id,name", HttpMethod.GET, result =>
         {
+            if (uid != CurrentUserId)
+            {
+                // The account was logged out or switched before its profile arrived.
+                return;
+            }
             if (string.IsNullOrEmpty(result.Error))
             {
                 GameDataManager.GameData.Name = result.ResultDictionary["name"].ToString();
